When a band or a row of heights contains an element of the wrong type, the visitor stops with an exception, but by then it has already sent part of the output to the sink. A band can be left with an open tag and no close tag, a first run can stand alone without its band, and a row of scales can be cut short. A caller that catches the exception then holds a damaged report. Such a failure should still throw the same exception, but leave none of that band output or scale row in the sink. Output for valid input must stay the same.

The weakness is the order of reading and writing. WriteBand calls Sink.WriteOpenTag first and only then walks a.Markers, casting each marker to ExtentGroup and each child to Block. Those casts are the steps that can fail on bad data, and they run while the tag is already open. Sink.WriteCloseTag is the last statement of the method, so an exception in the loops skips it.

ForwardWidths has the same shape on a smaller scale. It casts a.Points[i] to BoundingBox5, rounds the height up and passes the result to Sink.WriteScale within a single statement. If the third point has the wrong type, the first two scales are already in the sink when the cast fails.

ForwardRun makes the band case worse. When c is true, it writes the binding's first run and then the band itself. If the band fails, the first run is complete but stands alone, and ForwardEntry is never reached. Even if WriteBand on its own wrote either a whole band or nothing, ForwardRun could still leave that lone first run behind.

The principle I want is that everything read from the model is read before the first related write. For the scales that is easy: I collect the rounded heights in a List<int> and write them in a second loop. The rounding expression stays exactly as it is, and so does the check that a.Points.Count is above zero.

For bands I need something that holds a whole band in output order, and that can hold two bands for ForwardRun. A List<Action> fits this. PlanBand reads the position, the level, the contents and the flags into locals, and adds one delegate per sink call. RunWrites then invokes the delegates in list order. WriteBand becomes a plan followed by a run, and ForwardRun plans one or two bands into the same list before running it.

I consider a List<Block> as the simpler alternative. It would move the casts ahead of the open tag, but e1.Content, a.IsFlagged() and a.GetIsLocked() would still be read between writes. A null child shows the gap: the cast to Block accepts null, assuming Block is a class, and the failure comes only at e1.Content. With the delegates, that read also happens during planning.

Another option is a try/finally around the loops, so that WriteCloseTag always runs. That would balance the tags, but it would leave a band that looks complete and lacks some of its contents, which is harder to notice than a missing band. It would also do nothing for the lone first run or for the shortened row of scales. Skipping bad elements silently is worse still, because the caller would never learn that the data is wrong.

Here is an example for the scales. Take three points, where the first two are BoundingBox5 values with heights 12.1 and 12.0 and the third is some other type. Under the present lines the sink receives WriteScale(13) and WriteScale(12), and then an InvalidCastException is thrown. Under the new lines the same exception is thrown from the collecting loop, and the sink receives no scale at all. If the third point is instead a BoundingBox5 of height 7.5, both versions write 13, 12 and 8.

Here is an example for bands. Call ForwardRun with c set to true, a first run holding one valid block, and an unflagged band whose only marker has two children, the second of which is not a Block. Today the sink gets the first run's open tag, its contents and its close tag, then the band's open tag and its first block, and then the cast fails. With the new lines the cast fails while the band is being planned, so none of those five calls is made. If both children are valid, the sink receives the two complete bands in the same order as before, followed by the new block.

VisitBinding needs some care. It stays the first step in ForwardRun, ahead of the planning, because it may prepare state that the bands depend on. It probably also reaches the sink through other callbacks, so anything it writes remains there if planning fails afterwards. The guarantee therefore covers the band tags and their contents, not everything that happens during ForwardRun. Planning before VisitBinding would widen the guarantee, but it could read the bands too early.

ForwardEntry also stays where it is, after the bands have been written. By then both bands are complete, so a failure in that call cannot leave a tag open. The binding's offset is therefore still read at the same moment as today.

The delegates need correct captures. The locals content and locked are declared inside the inner loop body, so each delegate gets its own pair, and no delegate captures the loop counters. Each delegate reads Sink when it runs, just as the present statements do. One timing difference remains: the band's own position, level and flags are now read before the first run is written instead of after it. That matters only if a sink write changes the model, which is unlikely but still has to be checked.

Failures inside the sink itself are outside this fix. If WriteAllMembers throws halfway, the open tag has already been sent, and this visitor cannot take it back. What callers see is otherwise unchanged: the method signatures are the same, and the loader that constructs a ForwardingVisitor from its report needs no adjustment. The cost is one list per band or row and a small delegate per sink call, which I accept because each list is dropped as soon as its output is written.

The tests should use a recording sink and compare the full sequence of calls. Valid cases should pin the order for a flagged band, an unflagged band, a band whose Waves is null, and ForwardRun with c true and false. A band whose Waves is null must still give an open tag directly followed by a close tag. Failure cases should place a bad element last, in a marker's children and in the points, and assert both the exception type and that no band or scale call was recorded. A null child belongs among them, because a fix limited to the casts would miss it.

@@ -2,8 +2,12 @@
  * Turns visitor callbacks into writes on a ReportBuilder4 sink. WriteBand emits a tagged band
  * together with its marker contents. SetMember and ResolveMember expose the sink and several named
  * properties by numeric member id, and pass every other id to the base class.
+ *
+ * Bands and rows of scales are read completely before their first write. If an element cannot be
+ * read, the exception leaves no partial band or row in the sink.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ForwardingVisitor : ObjectProxyBase
 {
@@ -30,11 +34,19 @@
     {
         if (a.Points.Count > 0)
         {
+            // All points are read first, so a point of another type fails before any scale is
+            // written.
+            List<int> scales = new List<int>();
             for (int i = 0; i < a.Points.Count; i++)
             {
                 // Each height is rounded up, so 12.1 becomes 13 and 12.0 stays 12. Each point is
                 // cast to BoundingBox5.
-                Sink.WriteScale((int)Math.Ceiling(((BoundingBox5)a.Points[i]).Height));
+                scales.Add((int)Math.Ceiling(((BoundingBox5)a.Points[i]).Height));
+            }
+
+            for (int i = 0; i < scales.Count; i++)
+            {
+                Sink.WriteScale(scales[i]);
             }
         }
     }
@@ -61,19 +73,35 @@
         if (a.Content != null)
         {
             VisitBinding(a.GetBinding());
+
+            // Both bands are planned before either is written. Otherwise a failure in this band
+            // would leave the first run in the sink on its own.
+            List<Action> writes = new List<Action>();
             if (c)
             {
-                WriteBand((PriceBand)a.GetBinding().GetRuns()[0], b);
-            }
-
-            WriteBand(a, b);
+                PlanBand((PriceBand)a.GetBinding().GetRuns()[0], b, writes);
+            }
+
+            PlanBand(a, b, writes);
+            RunWrites(writes);
             ForwardEntry(a.GetBinding());
         }
     }
 
     public override void WriteBand(PriceBand a, object b)
     {
-        Sink.WriteOpenTag(a.Position, a.GetLevel());
+        List<Action> writes = new List<Action>();
+        PlanBand(a, b, writes);
+        RunWrites(writes);
+    }
+
+    // Reads the whole band and appends its sink calls to writes in output order. Nothing reaches
+    // the sink here, so an exception means that the band has not been started.
+    private void PlanBand(PriceBand a, object b, List<Action> writes)
+    {
+        var position = a.Position;
+        var level = a.GetLevel();
+        writes.Add(() => Sink.WriteOpenTag(position, level));
 
         // Contents are written only when Waves is set, but the loop walks Markers. Flagged bands
         // write names only; other bands write all members with the lock state and b.
@@ -85,19 +113,33 @@
                 for (int l = 0; l < obj.Children.Count; l++)
                 {
                     Block e1 = (Block)obj.Children[l];
+
+                    // The values are read now and not inside the delegates, which run only after
+                    // the open tag has been written.
+                    var content = e1.Content;
                     if (a.IsFlagged())
                     {
-                        Sink.WriteFlaggedNames(e1.Content);
+                        writes.Add(() => Sink.WriteFlaggedNames(content));
                     }
                     else
                     {
-                        Sink.WriteAllMembers(e1.Content, a.GetIsLocked(), b);
+                        var locked = a.GetIsLocked();
+                        writes.Add(() => Sink.WriteAllMembers(content, locked, b));
                     }
                 }
             }
         }
 
-        Sink.WriteCloseTag();
+        writes.Add(() => Sink.WriteCloseTag());
+    }
+
+    // Performs the planned sink calls in the order in which they were added.
+    private static void RunWrites(List<Action> writes)
+    {
+        for (int i = 0; i < writes.Count; i++)
+        {
+            writes[i]();
+        }
     }
 
     public override void ForwardEntry(BindingInfo a)
